In the monitor item editor, choosing a row in the grid copies its name, span, monitoring flag and SQL into the input fields. To enter a new item afterwards, the user has to erase each field by hand. Leftover SQL or a leftover span is easy to miss and ends up in the new item. Please add a button beside Add/Update/Delete that resets the input fields to a blank state ready for a new entry. It should keep the chosen connection and should not change the grid or the item table.

The input area of this form serves two purposes. When the grid selection changes, the handler copies the selected row into txtName, cmbConn, txtSpan, ckValid and txtSql, so the fields show that row for updating. The same fields are also the source for Add. Nothing returns them to a neutral state, so a user who has looked at an existing item and wants to create a new one starts from that item's values. If the user forgets to overwrite the span or the SQL, the new item silently inherits them. That is a real risk for a monitoring tool, where a copied query against the wrong table still looks plausible.

I want a plain "クリア" button in the column of buttons on the right, below 削除. It empties the name, span and SQL fields and puts the monitoring check back to checked, so a cleared form proposes a monitored item. I deliberately leave cmbConn alone. A user adding several items usually adds them against the same connection, and the SQL wizard depends on the connection chosen there. Keeping it spares an extra step and keeps any table list that was just fetched usable.

There are other possible approaches. The first is to clear the fields automatically after a successful Add. That changes existing behaviour callers and tests may rely on: after an add, the fields still hold the values just entered, which is convenient for adding a near-duplicate. The second is to clear the fields whenever the grid selection is removed. But with full-row selection and a fixed current row, the grid rarely ends up with no selection, so that path would almost never run. An explicit button is predictable and costs nothing to those who do not use it.

The wizard combo box needs care. Its selection writes a count query into txtSql. If a table stays selected, the combo box and the SQL field disagree after clearing. So the handler first sets cmbTable.SelectedIndex to -1 and only then empties txtSql. Because the SQL is cleared last, it ends up empty even if a handler reacts to the selection change. The table list itself stays, since it still belongs to the connection that remains selected. Focus then moves to txtName, where a new entry starts.

The button does not touch the grid or dsItem.MONItems. The current row stays current, and no row is added, changed or deleted, so the AcceptChanges/RejectChanges snapshot logic and COMMIT behave exactly as before. Pressing Update right after clearing still goes through chkParam, which rejects an empty name, so clearing cannot blank out an existing row by accident.

Wiring follows the file's existing pattern for buttons: a field declaration, construction next to the other buttons, a property block with the same bottom-right anchor and 75×23 size, and an entry in Controls. btnDel sits at y 238 with height 23, so it ends at 261, and y 267 leaves the same 6-pixel gap the other buttons use, well above OK and Cancel at 378. The last tab index in use is 19, so I give the new button 20. Renumbering the others would touch unrelated lines for little benefit.

Here is an example. The user selects an item named "受注件数" with span 60, monitoring OFF and SQL "SELECT COUNT(*) FROM dbo.T". Today the fields keep exactly those values until each one is retyped. With the button pressed, txtName and txtSpan are empty, ckValid is checked, txtSql is empty, cmbTable shows no selection, and cmbConn still shows the same connection. Pressing Add immediately after clearing is rejected by validation, because the name is empty, instead of creating a copy of the item.

A test in the existing style, which probably drives buttons by name through its Click helper, should select a row, click btnClear, and assert that the name, span and SQL fields are empty and the check box is checked. It should also assert that the connection combo box keeps its value and that the table's row count and row states are unchanged. A second case should check that the SQL field is still empty after clearing when a wizard table had been selected.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnUpd;
 		private System.Windows.Forms.Button btnDel;
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -83,6 +84,7 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnUpd = new System.Windows.Forms.Button();
 			this.btnDel = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvItem)).BeginInit();
@@ -320,6 +322,17 @@
 			this.btnDel.UseVisualStyleBackColor = true;
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClear.Location = new System.Drawing.Point(402, 267);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 23);
+			this.btnClear.TabIndex = 20;
+			this.btnClear.Text = "クリア";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -366,6 +379,7 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnUpd);
 			this.Controls.Add(this.btnDel);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
@@ -451,6 +465,19 @@
 		}
 
 		/// <summary>
+		/// 入力欄を新規入力用に空にする（接続先・一覧の選択行・データはそのまま）
+		/// </summary>
+		private void btnClear_Click( object sender, System.EventArgs e ){
+			txtName.Text = "";
+			txtSpan.Text = "";
+			ckValid.Checked = true;
+			// ウィザードの選択を先に外してから SQL を空にする
+			cmbTable.SelectedIndex = -1;
+			txtSql.Text = "";
+			txtName.Focus();
+		}
+
+		/// <summary>
 		/// Checks the fields in screen order and reports only the first failure. A span of 0 is
 		/// accepted; negative or non-numeric spans are not.
 		/// </summary>
